The TAPI wrapper can watch a line and dial out, but once a call exists there is no way to act on it. An incoming call is reported as Incoming with the caller's number, yet the CRM side cannot pick it up. A dialed or connected call cannot be ended from the application either. Users have to reach for the handset for both. The wrapper should let the caller answer the call currently being offered and hang up the current call. Each action should report whether there was a suitable call to act on.

Today the wrapper does three things. It opens a TAPI session and hooks `tapi_Event`. `SetLine` picks an address by name. `CallAPhonenumber` creates a call with `line.CreateCall` and connects it. The `ITBasicCallControl` returned there is a local variable and is dropped as soon as `Connect(false)` returns. In `tapi_Event`, the `ITCallStateEvent` carries the call object in `callState.Call`, but only its caller or called number is read before the event is passed on through `myTapiEvent`. The wrapper never keeps a reference to any call, so it has nothing to call `Answer` or `Disconnect` on. That is the whole reason answering and hanging up are missing. The TAPI objects already support both; the wrapper simply forgets the call.

So the core of the feature is to remember the current call in a private `activeCall` field of type `ITBasicCallControl`, which is the interface already used for dialing. `CallAPhonenumber` stores the call it creates before connecting it, because `Connect(false)` is asynchronous and state events can arrive right after. `tapi_Event` also updates the field. An offered, in-progress or connected call becomes the active call. A disconnect clears the field only when the disconnected call is the remembered one. Then an earlier call that ends after a newer one has become active does not wipe out the newer one. The comparison is done on object references. The interop layer hands out one runtime wrapper per COM identity, so the `ITCallInfo` from the event and the stored `ITBasicCallControl` are the same object when they describe the same call.

I considered tracking the call only inside the existing switch that raises `myTapiEvent`. That switch sits behind the early return on `myTapiEvent == null`, though. Calls would then only be remembered while someone is subscribed, which is an odd coupling for a wrapper that is also asked to act on calls. Instead, I split the guard. Non-call-state events still return at once. The call-state event is then cast and handed to a small `TrackActiveCall` helper. Only after that does the wrapper return when nobody is subscribed. The raised events keep the same states, numbers and order, so the subscription in the call-handling code sees exactly what it sees today. The one behavioural difference without a subscriber is that the event object is now cast and read, which is harmless.

Two public methods expose the feature, `AnswerCall` and `HangUp`. Both return bool rather than throwing when there is nothing to act on. The call-handling code already checks `activeLineName == null` to detect a missing line, so a plain success flag fits that style better than an exception. `AnswerCall` only answers when the remembered call is still in `CS_OFFERING`, read through `ITCallInfo.CallState`. Answering a connected or outgoing call makes no sense and TAPI would reject it with a COM error. `HangUp` disconnects with `DISCONNECT_CODE.DC_NORMAL` and clears the field at once. The disconnect event that follows then finds nothing to clear, and a second `HangUp` returns false instead of disconnecting a dead call again.

The field is read into a local at the start of both methods. TAPI events can arrive on a different thread than the one calling `HangUp`, and a local copy avoids checking one object and then using another. I do not add locking. The worst race is one call replacing another between the check and the action, and that is the same "most recent call" rule the tracking already follows.

Edge cases. Before `SetLine` has found a line, no call-state events arrive and `CallAPhonenumber` still fails on the null `line` as before; `AnswerCall` and `HangUp` just return false. If a call is offered and the remote side gives up before it is answered, the `CS_DISCONNECTED` event clears the field and `AnswerCall` returns false. If a second call is offered while one is connected, the offered call becomes active. That is what a user pressing "answer" expects, but hanging up then targets the new call, which is a known limit of tracking one call.

Two examples. With an incoming call from 0301234, the present code raises `Incoming` with "0301234" and nothing else can happen from the application. With the new code the same event is raised, `AnswerCall` returns true and the call moves to connected, which raises `InProgress` with an empty number as before. A later `HangUp` returns true and the `Disconnected` event follows. Before any call exists, `HangUp` returns false under the new code; today the method does not exist at all.

Beyond the code, the header comment and the German class summary have to mention answering and hanging up. The comment inside `tapi_Event` that says nothing is raised without a handler is still true, but it now belongs after the tracking step, so it moves there. The callers need no change: `myTapiEvent`, `SetLine`, `activeLineName` and `CallAPhonenumber` keep their signatures.

A test against a fake or loopback line should pin down several things. `AnswerCall` returns true only for an offered call and false once it is connected. `HangUp` returns false with no call and true once for a dialed call. A disconnect of a second call leaves the first one active. The sequence of `myTapiEvent` raises is unchanged with and without these calls.

@@ -2,8 +2,9 @@
  * Wraps a TAPI 3 session. The constructor initializes it and hooks tapi_Event; SetLine picks an
  * address by name and registers for its call notifications; CallAPhonenumber dials over that
  * address. Call state changes arrive in tapi_Event and are passed on through myTapiEvent as a
- * torvanexCallState with a number. Dialing needs a line that SetLine has found, since line stays
- * null until then.
+ * torvanexCallState with a number. The wrapper remembers the most recent call that is offered,
+ * dialed or in progress, so AnswerCall can pick up an offered call and HangUp can end it.
+ * Dialing needs a line that SetLine has found, since line stays null until then.
  */
 using System;
 using TAPI3Lib;
@@ -11,7 +12,8 @@
 namespace torvaNex.MSCRM.CTI
 {
     /// <summary>
-    /// Telefonquelle über eine TAPI-3-Leitung: meldet deren Anrufzustände als myTapiEvent und wählt über sie.
+    /// Telefonquelle über eine TAPI-3-Leitung: meldet deren Anrufzustände als myTapiEvent, wählt über sie
+    /// und nimmt Anrufe an oder legt auf.
     /// </summary>
     class tapi3Wrapper
     {
@@ -24,6 +26,11 @@
 
         private TAPIClass tapi;
         private ITAddress line;
+
+        /// <summary>
+        /// Zuletzt angebotener, gewählter oder laufender Anruf; null, solange keiner besteht
+        /// </summary>
+        private ITBasicCallControl activeCall;
 
         public tapi3Wrapper()
         {
@@ -55,16 +62,65 @@
         public void CallAPhonenumber(string Number)
         {
             ITBasicCallControl call = line.CreateCall(Number, TapiConstants.LINEADDRESSTYPE_PHONENUMBER, TapiConstants.TAPIMEDIATYPE_AUDIO);
+            activeCall = call;
             call.Connect(false);
+        }
+
+        /// <summary>
+        /// Nimmt den aktuellen Anruf an, wenn er gerade angeboten wird
+        /// </summary>
+        /// <returns>false, wenn kein angebotener Anruf besteht</returns>
+        public bool AnswerCall()
+        {
+            ITBasicCallControl call = activeCall;
+            if (call == null || ((ITCallInfo)call).CallState != CALL_STATE.CS_OFFERING)
+                return false;
+            call.Answer();
+            return true;
+        }
+
+        /// <summary>
+        /// Beendet den aktuellen Anruf
+        /// </summary>
+        /// <returns>false, wenn kein Anruf besteht</returns>
+        public bool HangUp()
+        {
+            ITBasicCallControl call = activeCall;
+            if (call == null)
+                return false;
+            activeCall = null;
+            call.Disconnect(DISCONNECT_CODE.DC_NORMAL);
+            return true;
+        }
+
+        private void TrackActiveCall(ITCallStateEvent callState)
+        {
+            // Offered, dialed and connected calls become the active call; a disconnect clears it only
+            // when it ends that same call, so a second call hanging up leaves the first one in place.
+            switch (callState.State)
+            {
+                case CALL_STATE.CS_OFFERING:
+                case CALL_STATE.CS_INPROGRESS:
+                case CALL_STATE.CS_CONNECTED:
+                    activeCall = (ITBasicCallControl)callState.Call;
+                    break;
+                case CALL_STATE.CS_DISCONNECTED:
+                    if (activeCall != null && (object)activeCall == (object)callState.Call)
+                        activeCall = null;
+                    break;
+            }
         }
 
         private void tapi_Event(TAPI_EVENT TapiEvent, object pEvent)
         {
-            // Call notifications pass the filter but are ignored here. Nothing is raised while no
-            // handler is subscribed.
-            if (TapiEvent != TAPI_EVENT.TE_CALLSTATE || myTapiEvent == null)
+            // Call notifications pass the filter but are ignored here.
+            if (TapiEvent != TAPI_EVENT.TE_CALLSTATE)
                 return;
             ITCallStateEvent callState = (ITCallStateEvent)pEvent;
+            TrackActiveCall(callState);
+            // Nothing is raised while no handler is subscribed.
+            if (myTapiEvent == null)
+                return;
             switch (callState.State)
             {
                 // An offered call carries the caller's number, and an outgoing call in progress
